The beat and mood visuals only fit the track that plays when the arena starts. If the map music moves to another track later, bloom, vignette and the shader values keep pulsing at the old tempo. A beat that first arrives with a later track never shows at all. A new track's mood also lands on the lights in a single frame, and stopping or pausing cuts the pulse off hard. The visuals should follow whichever track is current. Old beat and mood should give way to new ones in a short fade, and the beat should also fade whenever music starts, pauses or stops.

Begin reads the current track exactly once. From it come the tempo and the beat offset, and every later frame computes the pulse from those two stored numbers. The clip time and the energy, however, are read live from the audio manager. So once the track changes, the component combines the new clip's time with the old clip's tempo, and nothing on the way to the shader globals notices the mismatch.

The second half of the problem sits in the scene search. The loop over the root objects skips the volumes whenever the stored tempo is 0 or less. If the arena starts while no track is set, or with a track that has no beat, the bloom and vignette lists stay empty until the next Begin. Refreshing only the tempo would therefore bring back the shader pulse and leave post-processing dead, so both have to be solved together.

A number makes the tempo error concrete. Say the arena starts at 120 BPM, the next track runs at 90 BPM, both offsets are 0, the decay is 6 and the energy factor is 1. At clip time 1.0 s the present code takes a beat length of 0.5 s, finds phase 0 and returns a full pulse of 1. The track that is actually heard has a beat length of about 0.667 s, so the phase should be about 0.333 s and the pulse about 0.135. The arena flashes where the music has no beat.

The smallest remedy would be to reread tempo and offset every frame. That is right for the phase but ugly on screen: pulse, beat phase and ring energies would all jump in the frame of the change. The mood side already shows a better pattern, a weight that moves toward 1 or 0 in unscaled time, and I want the beat to have the same thing. The existing Pulse and the wave energies are then multiplied by that weight.

I considered running two beat grids side by side and crossfading them. The shader receives only one phase and one beat length, so two grids cannot both be published truthfully. Fading the old one out and then the new one in keeps every published value consistent with a single track. It also needs no second set of clock and history state, because the clock already snaps to the clip time when it is invalid, and the history refills when no beat has been seen.

The rule becomes simple. The component remembers the track whose beat is on screen. While the audio manager reports a different one and the weight is above 0, the weight falls. Once it reaches 0, the new track is adopted and the weight rises again. I pick 0.4 s per direction, so a change between two tracks with a beat settles in roughly 0.8 s. In the example above, if the change happens near the start of the new clip, the weight is back at 1 by clip time 1.0 s and the pulse is the correct 0.135.

During the fade-out the old beat must not read the audio manager, since time and energy probably already belong to the new clip. I keep the last raw clip time, the smoothed clock and the last energy factor, and advance both times by the unscaled delta. The ring history still has to run in this phase: if the fraction wraps past a beat without the slots shifting, the rings would visibly hop. That is why the history code stays shared and only takes its energy from the remembered factor.

The same weight covers stop and pause without a special case. Today a pulse of 0.8 becomes 0 in the first frame in which the music is not playing. With the fade, at 60 frames per second the weight in that frame is about 0.958, the beat keeps decaying normally, and all values are 0 after 0.4 s. Resuming or starting fades in over the same time. That is a deliberate difference at arena start too, where the pulse used to arrive at full strength.

Volumes I collect on demand: when a track with a beat is adopted for the first time, in Begin or later. Collecting them up front for every theme with the pulse enabled would be simpler, but reading the volume's profile creates a separate instance, and the component would then write base intensities every frame even if no beat ever comes. On demand keeps such arenas as untouched as they are now. The recorded base is safe, because nothing in this class has altered those overrides before they are collected.

The mood needs its own small step. Its weight only distinguishes between having a mood and having none, so going from one mood to another leaves the weight at 1 and the new value applies at once. With a calm sun factor of 0.6, moving from mood 1 to mood 0 drops the sun from 1 to 0.6 in one frame. I blend from the mood on screen to the live value over the existing one-second fade time, which puts the sun at 0.8 halfway through. When the blend is complete the live value passes through as before, so changes inside one track gain no lag.

If no mood is visible, there is nothing to blend from. With the mood weight at 0 the blend counts as finished and the new mood is taken directly, so the ordinary fade-in handles it alone. That also covers the first frame after Begin. The mood needs a track memory separate from the beat, because the beat deliberately lags behind the audio manager while it fades out.

Several quick changes in a row need no queue. As long as the old beat is fading, the audio manager's present track is simply compared again each frame, and whichever one is current when the weight reaches 0 gets adopted. Returning to the old track in the middle of the fade makes the weight rise again from where it is. A theme with the pulse switched off still produces tempo 0 for every track, so neither its weight nor its volumes ever come into play. End has to clear the weight, the remembered tracks and the collected flag, so that a fresh Begin starts clean.

For the rest of the program the static members keep their names and meaning. MatchData and MusicGlowColor read Pulse and will see it ease in and out around music changes, and FireFlicker and MusicPulse read LightBoost, which now glides when the mood changes with the track. One assumption still has to be checked: that the audio manager switches CurrentTrack and MusicTime at about the same moment. If it crossfades two sources, the 0.4 s fade-out probably hides a small offset between them.

Tests should use a fake audio manager and step frames. They should pin that after a change from 120 to 90 BPM the published beat length ends at about 0.667, and that a start without a track followed by one with a beat raises bloom. A stop should lower Pulse to exactly 0 without a single-frame drop, and End after a late collection should restore the recorded bloom value. A last case should change the mood together with the track and check that the sun passes through the values in between.

@@ -2,8 +2,10 @@
  * Makes the map music visible across the arena. A beat pulse raises URP Bloom and Vignette
  * intensity and is published through global shader properties, and a mood value reshapes
  * directional lights, other scene lights and ambient lighting. Begin copies the theme settings,
- * records base values of lights, post-processing and RenderSettings ambient, then marks the
- * component running. Each frame Update calls UpdatePulse and UpdateMood. End runs from OnDisable
+ * records base values of lights and RenderSettings ambient, then marks the component running.
+ * Post-processing is recorded when the first track with a beat is adopted, in Begin or later.
+ * Each frame Update calls UpdatePulse and UpdateMood; both follow a change of the current track
+ * with a fade. End runs from OnDisable
  * and at the start of Begin; it writes the recorded values back, zeroes the shader globals and
  * resets the static Pulse and LightBoost, which MusicPulse reads.
  */
@@ -31,11 +33,35 @@
         /// </summary>
         private const float MoodFadeTime = 1f;
 
+        /// <summary>
+        /// Seconds of unscaled time for a full fade of the beat in one direction. A change between
+        /// two tracks with a beat fades out and then in, so it takes about twice as long.
+        /// </summary>
+        private const float BeatFadeTime = 0.4f;
+
         private IAudioManager _audioManager;
 
         /// <summary>
-        /// 0 when the theme has the pulse switched off or the track has no beat. In that case
-        /// UpdatePulse does nothing and no post-processing is collected.
+        /// Scene passed to Begin. Its volumes are searched when the first track with a beat is
+        /// adopted.
+        /// </summary>
+        private Scene _scene;
+        private bool _postProcessingCollected;
+
+        /// <summary>
+        /// Theme switch for the pulse. When it is off, every track counts as one without a beat.
+        /// </summary>
+        private bool _pulseEnabled;
+
+        /// <summary>
+        /// Track whose beat is on screen. After a track change it stays the old one until that
+        /// beat has faded out.
+        /// </summary>
+        private MusicTrack _track;
+
+        /// <summary>
+        /// Tempo of _track. 0 when the theme has the pulse switched off or the track has no beat.
+        /// In that case UpdatePulse only writes zero values.
         /// </summary>
         private float _bpm;
         private float _beatOffset;
@@ -47,17 +73,28 @@
         private float _calmAmbientFactor;
         private float _loudLightBoost;
         /// <summary>
-        /// Last mood read from the audio manager. It is kept after the mood disappears, so the
-        /// fade-out starts from that value.
+        /// Mood on screen. It is kept after the mood disappears, so the fade-out starts from that
+        /// value.
         /// </summary>
         private float _mood;
         /// <summary>
+        /// Track the mood was last read for, and the mood that was on screen when it became
+        /// current.
+        /// </summary>
+        private MusicTrack _moodTrack;
+        private float _moodFrom;
+        /// <summary>
+        /// Blends from _moodFrom at 0 to the live mood at 1, within MoodFadeTime.
+        /// </summary>
+        private float _moodBlend = 1f;
+        /// <summary>
         /// Blends between neutral factors at 0 and the full mood adjustment at 1.
         /// </summary>
         private float _moodWeight;
 
         /// <summary>
-        /// Base values recorded in Begin. End writes them back and clears the lists.
+        /// Recorded base values: lights in Begin, post-processing with the first track that has a
+        /// beat. End writes them back and clears the lists.
         /// </summary>
         private readonly List<(Bloom bloom, float baseValue)> _blooms = new List<(Bloom, float)>();
         private readonly List<(Vignette vignette, float baseValue)> _vignettes = new List<(Vignette, float)>();
@@ -76,6 +113,16 @@
         /// </summary>
         private float _clock;
         private bool _clockValid;
+        /// <summary>
+        /// Raw clip time and energy factor of the last followed frame. While the beat fades out,
+        /// the time runs on by itself and the energy stays as it was.
+        /// </summary>
+        private float _pulseTime;
+        private float _energyFactor;
+        /// <summary>
+        /// Scales pulse and wave energy: 0 shows no beat, 1 the full beat of _track.
+        /// </summary>
+        private float _beatWeight;
 
         // Energie der letzten WaveCount Schlaege, der neueste an Index 0.
         private const int WaveCount = 4;
@@ -114,10 +161,8 @@
             End();
             _audioManager = audioManager;
 
-            MusicTrack track = audioManager.CurrentTrack;
-            // _bpm stays 0 unless the theme enables the pulse and the track has a beat.
-            _bpm = theme.MusicPulse && track && track.HasBeat ? track.Bpm : 0f;
-            _beatOffset = track ? track.BeatOffset : 0f;
+            _scene = scene;
+            _pulseEnabled = theme.MusicPulse;
             _decaySharpness = theme.MusicPulseDecay;
             _energyInfluence = theme.MusicEnergyInfluence;
             _bloomBoost = theme.MusicBloomBoost;
@@ -153,15 +198,10 @@
                         _localLights.Add((light, light.intensity));
                     }
                 }
-
-                // Lights are collected for every root, but post-processing only while the beat
-                // pulse is active.
-                if (_bpm <= 0f) continue;
-                foreach (Volume volume in root.GetComponentsInChildren<Volume>(true))
-                {
-                    CollectPostProcessing(volume);
-                }
-            }
+            }
+
+            // Needs the theme settings from above, because it may collect post-processing.
+            AdoptTrack(audioManager.CurrentTrack);
 
             // These captures are the base for every later ApplyAmbient call.
             _baseAmbientSky = RenderSettings.ambientSkyColor;
@@ -184,6 +224,36 @@
         private float _baseAmbientIntensity;
         private bool _ambientCaptured;
 
+        /// <summary>
+        /// Uebernimmt Tempo und Versatz eines Titels. Nur aufrufen, solange kein Takt
+        /// sichtbar ist, sonst springt die Phase.
+        /// </summary>
+        private void AdoptTrack(MusicTrack track)
+        {
+            _track = track;
+            // _bpm stays 0 unless the theme enables the pulse and the track has a beat.
+            _bpm = _pulseEnabled && track && track.HasBeat ? track.Bpm : 0f;
+            _beatOffset = track ? track.BeatOffset : 0f;
+
+            if (_bpm > 0f) CollectSceneVolumes();
+        }
+
+        private void CollectSceneVolumes()
+        {
+            // Runs at most once per Begin. A second pass would record intensities that the pulse
+            // has already written.
+            if (_postProcessingCollected || !_scene.IsValid()) return;
+            _postProcessingCollected = true;
+
+            foreach (GameObject root in _scene.GetRootGameObjects())
+            {
+                foreach (Volume volume in root.GetComponentsInChildren<Volume>(true))
+                {
+                    CollectPostProcessing(volume);
+                }
+            }
+        }
+
         private void CollectPostProcessing(Volume volume)
         {
             // Reading profile rather than sharedProfile gives the volume its own profile instance,
@@ -212,7 +282,7 @@
         {
             foreach ((Bloom bloom, float value) in _blooms)
             {
-                // Null checks skip entries whose profile has been destroyed since Begin.
+                // Null checks skip entries whose profile has been destroyed since it was collected.
                 if (bloom != null)
                     bloom.intensity.value = value;
             }
@@ -246,6 +316,10 @@
             // smoothing from a stale value.
             _clockValid = false;
             _lastBeatIndex = int.MinValue;
+            _beatWeight = 0f;
+            _track = null;
+            _moodTrack = null;
+            _postProcessingCollected = false;
             LightBoost = 1f;
             Pulse = 0f;
             _running = false;
@@ -278,38 +352,20 @@
             Vector4 beat = Vector4.zero; // Phase im Schlag, Schlaglaenge, 1, 1
             Vector4 waveEnergy = Vector4.zero; // Energie der letzten vier Schlaege
 
-            // When there is no beat or the music is stopped, the globals are still written below,
-            // with zero values.
-            if (_bpm > 0f && _audioManager.MusicIsPlaying)
-            {
-                // Same weighting as in MusicPulse. With influence 0.6 and energy 0.5 the factor is
-                // 0.7.
-                float energyFactor = Mathf.Lerp(1f - _energyInfluence, 1f, _audioManager.MusicEnergy);
-                float musicTime = _audioManager.MusicTime;
+            float delta = Time.unscaledDeltaTime;
+            bool following = FollowCurrentTrack() && _audioManager.MusicIsPlaying;
+            _beatWeight = Mathf.MoveTowards(_beatWeight, following ? 1f : 0f, delta / BeatFadeTime);
+
+            // Once the beat has faded out, the globals are still written below, with zero values.
+            if (_beatWeight > 0f)
+            {
+                if (following) FollowClip(delta);
+                else CoastClock(delta);
+
                 // The pulse uses the raw clip time, while the beat vector uses the smoothed clock.
-                pulse = ComputeBeat(musicTime) * energyFactor;
+                pulse = ComputeBeat(_pulseTime) * _energyFactor * _beatWeight;
 
                 float beatLength = 60f / Mathf.Max(_bpm, 1f);
-
-                // Die Clip-Zeit kommt in unregelmaessigen Spruengen. Eine eigene Uhr laeuft
-                // mit der Echtzeit weiter und wird sanft nachgezogen, bei grossem Abstand
-                // direkt gesetzt.
-                float delta = Time.unscaledDeltaTime;
-                // A gap above 0.1 s, as after a start, a seek or a loop, snaps the clock instead
-                // of smoothing toward it.
-                if (!_clockValid || Mathf.Abs(musicTime - _clock) > 0.1f)
-                {
-                    _clock = musicTime;
-                    _clockValid = true;
-                }
-                else
-                {
-                    _clock += delta;
-                    // The clock closes a fraction 1 - exp(-6 * delta) of the gap per frame. At 60
-                    // fps that is about 9.5 percent.
-                    _clock += (musicTime - _clock) * (1f - Mathf.Exp(-delta * 6f));
-                }
-
                 float displayTime = _clock - _beatOffset;
                 // FloorToInt keeps beatFrac in the range from 0 to the beat length before the
                 // offset as well. With displayTime -0.2 and beat length 0.5, the index is -1 and
@@ -332,19 +388,21 @@
                     }
                     else
                     {
-                        for (int i = 1; i < WaveCount; i++) _waveEnergy[i] = energyFactor;
+                        for (int i = 1; i < WaveCount; i++) _waveEnergy[i] = _energyFactor;
                     }
-                    _waveEnergy[0] = energyFactor;
+                    _waveEnergy[0] = _energyFactor;
                     _lastBeatIndex = beatIndex;
                 }
                 else if (beatFrac < EnergyAttackWindow)
                 {
                     // Within 0.09 s after the beat the newest slot only rises, so it holds the
                     // loudest energy of the beat's attack.
-                    _waveEnergy[0] = Mathf.Max(_waveEnergy[0], energyFactor);
+                    _waveEnergy[0] = Mathf.Max(_waveEnergy[0], _energyFactor);
                 }
 
-                waveEnergy = new Vector4(_waveEnergy[0], _waveEnergy[1], _waveEnergy[2], _waveEnergy[3]);
+                // The history itself stays unweighted, so a fade never gets baked into a slot.
+                waveEnergy = new Vector4(_waveEnergy[0], _waveEnergy[1], _waveEnergy[2], _waveEnergy[3])
+                    * _beatWeight;
             }
             else
             {
@@ -371,10 +429,81 @@
             }
         }
 
+        /// <summary>
+        /// Wahr, wenn der sichtbare Takt zum laufenden Titel gehoert. Ein neuer Titel wird
+        /// erst uebernommen, wenn der alte Takt ausgeblendet ist.
+        /// </summary>
+        private bool FollowCurrentTrack()
+        {
+            MusicTrack current = _audioManager.CurrentTrack;
+            if (current != _track)
+            {
+                if (_beatWeight > 0f) return false;
+                AdoptTrack(current);
+            }
+            return _bpm > 0f;
+        }
+
+        /// <summary>
+        /// Liest Zeit und Energie des laufenden Clips und zieht die Uhr nach.
+        /// </summary>
+        private void FollowClip(float delta)
+        {
+            // Same weighting as in MusicPulse. With influence 0.6 and energy 0.5 the factor is
+            // 0.7.
+            _energyFactor = Mathf.Lerp(1f - _energyInfluence, 1f, _audioManager.MusicEnergy);
+            _pulseTime = _audioManager.MusicTime;
+
+            // Die Clip-Zeit kommt in unregelmaessigen Spruengen. Eine eigene Uhr laeuft
+            // mit der Echtzeit weiter und wird sanft nachgezogen, bei grossem Abstand
+            // direkt gesetzt.
+            // A gap above 0.1 s, as after a start, a seek or a loop, snaps the clock instead
+            // of smoothing toward it.
+            if (!_clockValid || Mathf.Abs(_pulseTime - _clock) > 0.1f)
+            {
+                _clock = _pulseTime;
+                _clockValid = true;
+            }
+            else
+            {
+                _clock += delta;
+                // The clock closes a fraction 1 - exp(-6 * delta) of the gap per frame. At 60
+                // fps that is about 9.5 percent.
+                _clock += (_pulseTime - _clock) * (1f - Mathf.Exp(-delta * 6f));
+            }
+        }
+
+        /// <summary>
+        /// Laesst den alten Takt beim Ausblenden in Echtzeit weiterlaufen.
+        /// </summary>
+        private void CoastClock(float delta)
+        {
+            // The audio manager is not read here: its time and energy may already belong to the
+            // next track, or stand still after a stop.
+            _pulseTime += delta;
+            _clock += delta;
+        }
+
         private void UpdateMood()
         {
             bool hasMood = _audioManager.HasMusicMood;
-            if (hasMood) _mood = _audioManager.MusicMood;
+
+            MusicTrack current = _audioManager.CurrentTrack;
+            if (current != _moodTrack)
+            {
+                _moodTrack = current;
+                _moodFrom = _mood;
+                _moodBlend = 0f;
+            }
+            // While no mood is visible there is nothing to blend from, and the fade-in through
+            // _moodWeight is enough.
+            if (_moodWeight <= 0f) _moodBlend = 1f;
+
+            if (hasMood)
+            {
+                _moodBlend = Mathf.MoveTowards(_moodBlend, 1f, Time.unscaledDeltaTime / MoodFadeTime);
+                _mood = Mathf.Lerp(_moodFrom, _audioManager.MusicMood, _moodBlend);
+            }
 
             // Moves toward 1 while a mood exists and toward 0 without one.
             _moodWeight = Mathf.MoveTowards(_moodWeight, hasMood ? 1f : 0f,
@@ -427,8 +556,8 @@
         private float ComputeBeat(float musicTime)
         {
             float beatLength = 60f / Mathf.Max(_bpm, 1f);
-            // Same phase calculation as in MusicPulse.ComputePulse, but it always uses the track's
-            // BPM and offset stored in Begin.
+            // Same phase calculation as in MusicPulse.ComputePulse, but it always uses the BPM and
+            // offset stored in AdoptTrack.
             float phase = (musicTime - _beatOffset) % beatLength;
             if (phase < 0f) phase += beatLength; // vor dem ersten Schlag in den Takt holen
             return Mathf.Exp(-phase * _decaySharpness);
